One failing scan can hold up all the others for Local real-time scans. During the status reset, an error on a single scan abandons the remaining scans and every tenant after it. During polling, most errors end the batch, so healthy scans are not started.

Each scan and each tenant should be handled on its own, with failures logged. The reset should still fail to its caller, but only after everything has been tried, with all collected errors in one AggregateException. A failed storage lookup should not depend on its content being readable. A requested cancellation must still stop the work, including while cache entries are being cleared.

The reset walks tenants one after another, and within each tenant it walks the Local scans, publishing a state of None and then clearing that scan's cache entries. Nothing around the publish call catches anything. If it throws for one scan, the exception leaves the scan loop, then the tenant method, then the tenant loop. Everything not yet visited keeps its old state.

That matters because of what the reset is for. The comment beside the publish says that state None means the next poll no longer skips the scan as Started. A scan the reset never reaches can therefore stay marked Started, and polling will go on skipping it. One bad scan early in the first tenant is enough to leave healthy scans in every later tenant undiscovered.

Polling has a milder form of the same weakness. It catches MissingDbRecordException per scan and carries on, but the comment there admits that any other exception ends the loop and the method. A timeout or a messaging error on one scan stops the rest of the batch for that run. If the same scan fails each time and sits ahead of the others, they probably never get their turn.

A concrete case for the reset: a tenant has Local scans 11, 12 and 13, and publishing the update for 12 throws an InvalidOperationException. Today 11 is reset, 12 fails, and 13 and all later tenants are untouched, with the InvalidOperationException going to the caller. With the new behaviour 11 and 13 are both reset, the later tenants are processed, and the caller then receives an AggregateException whose only inner exception is that InvalidOperationException.

I want the reset to keep failing visibly. Logging and returning normally would be simpler, but a caller that sees an exception today would then believe every scan had been reset. So I gather the failures in a list that the public method owns, hand it down to the per-tenant work, and throw once at the end if it holds anything. The exception type does change, even for a single failure. Rethrowing a lone exception as itself and wrapping several would give callers two shapes to handle, which I think is worse than one predictable type.

Polling gets the opposite treatment on purpose. It runs on an interval, so a scan that could not be started is probably picked up again on a later run, and the existing catch already logs without reporting upwards. I keep that catch and its message as they are and put a broader one after it that names the scan id. Once any kind of error can be survived, the log line is the only trace left, so it has to say which scan it concerns.

Fetching a tenant's scan list can also throw, and that happens before there is any scan to isolate. I give it a catch of its own: the tenant is logged, the error is collected, and the method returns so that the next tenant can go ahead. The list is still all or nothing within its tenant, because ToList materialises the filtered sequence in one go. I accept that, since without a list there is nothing to loop over. The existing early return when the tenant query itself is unsuccessful stays as it is: logged, with no exception.

The publish and the cache clearing belong together for each scan, so I move them into a small method of their own, which leaves the loop readable as attempt, log, collect. The order stays the same, with the state update first and the cache second. If the publish throws, that scan's cache is not cleared, which is also what happens now. Clearing it anyway would leave a scan whose recorded state and cached keys disagree in a new way.

Cancellation is where a broad catch can do harm. If the token is cancelled and the resulting OperationCanceledException were treated as one more scan failure, shutdown would turn into a run of error lines. The catches therefore share one condition: an OperationCanceledException is let through when the token really has been cancelled. An OperationCanceledException raised while the token is not cancelled, such as an internal timeout in a remote call, counts as an ordinary failure of that one scan.

Looking at cancellation brings up the cache clearing too. Its catch takes every exception, and its documentation says that OperationCanceledException is included. If the token is cancelled while the last scan's keys are being removed, the reset today logs a cache error and finishes as though complete. With the shared condition on that catch, the cancellation reaches the caller. Other cache errors are still logged and swallowed, and they do not join the collected failures, so a caller learns no more about them than it does now.

The storage lookup needs a small correction of its own. The response content is deserialised first, and only afterwards does the condition check whether the result was Success. Suppose a lookup for one scan comes back unsuccessful with content that cannot be parsed. Today Deserialize probably throws before the result is ever looked at, so the check written for that very case is bypassed. With the new lines the content is read only on Success, storage is null otherwise, and the existing condition is met on its first half. The broad catch alone would save the batch, but it would report a parsing error in place of a failed lookup.

I considered running the scans concurrently and awaiting them all, which would also gather failures. It would change the order of published events and the load on the bus, and the documentation describes tenants as being reset one after another. Sequential loops with a catch inside each solve the problem without touching that. The public signature also stays the same. The job is registered behind IRtpPollingScanJob as a transient service and is mapped in the jobs factory as well, and neither registration needs to change.

If cancellation arrives after some failures have been collected, the OperationCanceledException wins and the AggregateException is never thrown. The earlier failures are already in the log by then, and a cancelled caller mainly needs to know that the work stopped. What still has to be checked is whether whoever calls the reset catches a particular exception type, since that handler would now need to expect an AggregateException.

Tests should pin down the scan 11, 12, 13 case, including that a second tenant is still reset and that the inner exception is the original one. They should also cover two failures in different tenants arriving together, a list query that throws for one tenant only, and a poll where the first scan throws and the second is still started. For cancellation, one test should cancel the token during key removal and expect an OperationCanceledException, and another should throw that same exception with a live token and expect the loop to continue. A last one should give an unsuccessful storage response with unreadable content and check that Deserialize's error is never logged.

@@ -5,7 +5,8 @@
  * cached license flag. It then reads each scan's storage and publishes a start-discovery event for
  * any scan not already Started. ResetRealTimeScanStatus works per tenant: it publishes a
  * DiscoveryState of None for each Local scan, then clears that scan's execution keys from the hash
- * cache.
+ * cache. In both, a scan that fails is logged and the others still go ahead. The reset reports its
+ * collected failures once every tenant has been tried, and a requested cancellation ends either.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.caching;
@@ -71,10 +72,16 @@
 
     /// <summary>
     /// With multi-tenancy on, tenants are reset one after another, and a failed or empty tenant
-    /// query resets none. Otherwise a single reset runs with an empty tenant id.
-    /// </summary>
+    /// query resets none. Otherwise a single reset runs with an empty tenant id. A failing scan or
+    /// tenant does not hold up the others.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Thrown after all tenants have been tried, when at least one scan or tenant failed.
+    /// </exception>
     public async Task ResetRealTimeScanStatus(CancellationToken cancellationToken = default)
     {
+        var failures = new List<Exception>();
+
         if (EnvironmentVariable.MultiTenantEnabled)
         {
             var tenants = await _mediator.Send(new GetTenantsQueryRequest(), cancellationToken);
@@ -85,42 +92,76 @@
             }
             foreach (var tenant in tenants.Tenants)
             {
-                await ResetRealTimeScanStatusForTenant(tenant.Id, cancellationToken);
+                await ResetRealTimeScanStatusForTenant(tenant.Id, failures, cancellationToken);
             }
         }
         else
         {
-            await ResetRealTimeScanStatusForTenant(string.Empty, cancellationToken);
-        }
-    }
-    /// <summary>
-    /// There is no IsEnabled filter here, so disabled Local scans are reset too. Each scan's state
-    /// update is published before its cache entries are cleared.
-    /// </summary>
-    private async Task ResetRealTimeScanStatusForTenant(string tenantId, CancellationToken cancellationToken)
-    {
-        var rtpScans = (await GetRtpByRealTimeHandlingType(RealTimeHandlingType.Local, tenantId, cancellationToken)).ToList();
+            await ResetRealTimeScanStatusForTenant(string.Empty, failures, cancellationToken);
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Failed to reset the status of one or more real-time scans.", failures);
+        }
+    }
+
+    /// <summary>
+    /// There is no IsEnabled filter here, so disabled Local scans are reset too. A failure to list
+    /// the scans, or to reset one of them, is logged and added to <paramref name="failures"/>.
+    /// </summary>
+    private async Task ResetRealTimeScanStatusForTenant(string tenantId, List<Exception> failures,
+                                                        CancellationToken cancellationToken)
+    {
+        List<ScanDto> rtpScans;
+        try
+        {
+            rtpScans = (await GetRtpByRealTimeHandlingType(RealTimeHandlingType.Local, tenantId, cancellationToken)).ToList();
+        }
+        catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
+        {
+            Log.Error(ex, "Failed to retrieve the real-time scans to reset for tenant {TenantId}", tenantId);
+            failures.Add(ex);
+            return;
+        }
+
         foreach (var scan in rtpScans)
         {
-            // State None with LogAudit off means the next poll no longer skips this scan as
-            // Started.
-            await _eventBusService.PublishUpdateScanRpcEvent(new UpdateScanEvent()
-            {
-                Scan = new UpdateScanDto
-                {
-                    ScanId = scan.Id,
-                    DiscoveryState = DiscoveryState.None,
-                    LogAudit = false,
-                },
-                UserInfo = new UserInfo
-                {
-                    UserId = "System",
-                    UserName = "System",
-                },
-                TenantId = tenantId
-            }, cancellationToken);
-            await ClearCache(scan, cancellationToken);
-        }
+            try
+            {
+                await ResetRealTimeScan(scan, tenantId, cancellationToken);
+            }
+            catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
+            {
+                Log.Error(ex, "Failed to reset Real Time Scan ({RealtimeScanId}) of tenant {TenantId}", scan.Id, tenantId);
+                failures.Add(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The scan's state update is published before its cache entries are cleared, so a failed
+    /// publish leaves the cache as it was.
+    /// </summary>
+    private async Task ResetRealTimeScan(ScanDto scan, string tenantId, CancellationToken cancellationToken)
+    {
+        // State None with LogAudit off means the next poll no longer skips this scan as Started.
+        await _eventBusService.PublishUpdateScanRpcEvent(new UpdateScanEvent()
+        {
+            Scan = new UpdateScanDto
+            {
+                ScanId = scan.Id,
+                DiscoveryState = DiscoveryState.None,
+                LogAudit = false,
+            },
+            UserInfo = new UserInfo
+            {
+                UserId = "System",
+                UserName = "System",
+            },
+            TenantId = tenantId
+        }, cancellationToken);
+        await ClearCache(scan, cancellationToken);
     }
 
     /// <summary>
@@ -170,7 +211,10 @@
                         Content = JsonParser<GetStorageByIdRequest>.SerializeToElement(new GetStorageByIdRequest(realTimeScan.StorageId)),
                         TenantId = _eventBusTenantProvider.TenantId,
                     }, cancellationToken);
-                var storage = JsonParser<NewStorage>.Deserialize(storageResponse.Content);
+                // The content is only read on success, as a failed lookup may carry none.
+                var storage = storageResponse.Result == RpcResponse.ResultType.Success
+                    ? JsonParser<NewStorage>.Deserialize(storageResponse.Content)
+                    : null;
                 
                 if (storageResponse.Result != RpcResponse.ResultType.Success || storage == null)
                 {
@@ -206,17 +250,21 @@
             }
             catch (MissingDbRecordException ex)
             {
-                // Only this exception is caught per scan, so the rest of the batch continues. Any
-                // other exception ends the loop and the method.
                 Log.Error(ex, "An error has occurred");
             }
+            catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
+            {
+                // Failures stay with their own scan, so the rest of the batch continues. Only a
+                // requested cancellation ends the loop and the method.
+                Log.Error(ex, "Failed to start discovery for Real Time Scan ({RealtimeScanId})", realTimeScan.Id);
+            }
         }
     }
 
     /// <summary>
     /// Keys matching the scan pattern are listed, and each non-blank one is removed from the hash
-    /// named by that same pattern. Exceptions inside the try are logged and swallowed, an
-    /// OperationCanceledException included, so the reset continues with the next scan.
+    /// named by that same pattern. Exceptions inside the try are logged and swallowed, so the reset
+    /// continues with the next scan. Only a requested cancellation is passed on.
     /// </summary>
     private async Task ClearCache(ScanDto scan, CancellationToken cancellationToken)
     {
@@ -235,11 +283,18 @@
                 }
             }
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
         {
             Log.Error(ex, "An error has occurred during clearing cache");
         }
     }
+
+    /// <summary>
+    /// An OperationCanceledException raised while the token is not cancelled, such as a timeout
+    /// inside a remote call, counts as an ordinary failure.
+    /// </summary>
+    private static bool IsRequestedCancellation(Exception ex, CancellationToken cancellationToken) =>
+        ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
 
     /// <summary>
     /// Id 42 and ExecutionId 7 give "Scan-42-ExecutionId-7".
